An item priced at 0 gold and 0 dia shows a blank price next to a cash icon, so a free, unowned item looks broken or unpriced in the equipment list. Such items should read "FREE" with no currency icon, both on first display and after a refresh.

When an unowned item's level limit is met, the price label gets `itemData.gold.ToString("#,#")` with the "coin" sprite if gold is nonzero. Otherwise it gets `itemData.dia.ToString("#,#")` with the "cash" sprite. The "#,#" custom format writes nothing for 0. So an item with gold 0 and dia 0 leaves the label empty and still shows the cash icon beside it. The comment above the block even admits this. The same price block appears twice, once in SetItemIcon and once in ResetItemIcon, so both paths have the gap.

I don't want to change the format string to something like "#,0". That would print "0" beside a cash icon, which still reads as a price rather than "no cost". The clearer fix is a third case, checked first: when both prices are zero the label reads "FREE". The existing gold-then-dia order stays as an else-if chain behind it. The currency icon is the UISprite found through `priceLabel.GetComponentInChildren<UISprite>()`. I toggle its `enabled` flag rather than deactivating its GameObject. GetComponentInChildren skips inactive objects but still returns disabled components, so a later call can find the icon again and turn it back on.

Icons are reused: SetItemIcon can be called again on the same container with a different item, and ResetItemIcon runs on every refresh. So the icon's enabled state has to be set on every pass through the unowned branch, not only in the free case. Owned and locked items hide the whole price label, so the icon state does not matter there. I apply the change identically in both methods, since ResetItemIcon promises the same display rules, and I rewrite the comment in SetItemIcon that describes the empty price. A test should pin three cases. A free item shows "FREE" with the icon disabled. A paid item shown afterwards on the same container gets its icon back. Gold still wins when both prices are nonzero.

For example, gold 0 and dia 0 today give an empty label with the "cash" sprite. With the change they give "FREE" and a hidden icon. Gold 1500 gives "1,500" with "coin" both before and after, with the icon enabled.

@@ -35,9 +35,14 @@
 
 			if (!isOwned)
 			{
-				// Any nonzero gold wins over dia; the "#,#" format writes nothing for 0, so an
-				// item with gold 0 and dia 0 shows an empty price.
-				if (itemData.gold != 0)
+				// Any nonzero gold wins over dia. An item with gold 0 and dia 0 reads "FREE" with
+				// its currency icon hidden, since the "#,#" format would write nothing for 0.
+				UISprite priceIcon = priceLabel.GetComponentInChildren<UISprite>();
+				priceIcon.enabled = itemData.gold != 0 || itemData.dia != 0;
+
+				if (itemData.gold == 0 && itemData.dia == 0)
+					priceLabel.text = "FREE";
+				else if (itemData.gold != 0)
 				{
 					priceLabel.text = itemData.gold.ToString("#,#");
 					priceLabel.GetComponentInChildren<UISprite>().spriteName = "coin";
@@ -115,7 +120,12 @@
 
 			if (!isOwned)
 			{
-				if (itemData.gold != 0)
+				UISprite priceIcon = priceLabel.GetComponentInChildren<UISprite>();
+				priceIcon.enabled = itemData.gold != 0 || itemData.dia != 0;
+
+				if (itemData.gold == 0 && itemData.dia == 0)
+					priceLabel.text = "FREE";
+				else if (itemData.gold != 0)
 				{
 					priceLabel.text = itemData.gold.ToString("#,#");
 					priceLabel.GetComponentInChildren<UISprite>().spriteName = "coin";
